When a loop edge is refreshed after its vertex changes, segments that lie on the vertex's right or bottom border, or run through the vertex and stop exactly on that border, are judged by the direction they are drawn in. Going up or left they are discarded as expected. Going down or right they can be kept, so part of the loop stays on top of the vertex outline or across the vertex. The same line should get the same answer in both directions, and segments that merely start or end on the right or bottom border must still be kept.

The scan in updateBodyQuietly decides which segments of an existing loop can survive when the loop is fitted to its vertex again. A segment is dropped when its in point is inside boxLimit, when the previous valid segment ended inside, or when one of two sign tests says it goes over the box. Everything else counts as clear and goes into the kept run. So the sign tests alone must catch segments that go over the box without having an end inside it.

Having no end inside is more common than it sounds, because java.awt.Rectangle.contains includes the left and top edges but leaves out the right and bottom ones. A point exactly on the right or bottom border is outside as far as p2Inside and sklePointInside are concerned. That is useful for a segment that leaves the vertex there, but it also means that a segment lying on one of those borders gets no help from the two containment flags.

The sign test multiplies the top edge minus p1.y by the bottom edge minus p2.y and asks for a negative product. It ties p1 to one edge and p2 to the other, so swapping the two points can change the answer. For a segment going up it amounts to a proper overlap check. For one going down it only fires when the segment strictly passes both edges or lies strictly between them, and a partial overlap slips through. The horizontal test has the same flaw for segments going right.

Take a box with x from 0 to 255 and y from 0 to 150, and a vertical segment from (255,120) to (255,205). It covers the last 30 units of the right border. Neither end is inside according to contains, and the product is (0 - 120) * (150 - 205), which is 6600, so the segment is kept. Drawn from (255,205) to (255,120), the product is (0 - 205) * (150 - 120), which is -6150, and it is dropped. A vertex that grows until its right edge meets the outer side of its loop produces exactly this layout.

The second case is a segment that crosses the whole vertex and stops on the far border. In the same box, a segment from (100,-10) to (100,150) gives 10 * 0. Zero is not below zero, and (100,150) is not contained, so a line straight through the vertex passes as clear. In the opposite direction the product is (0 - 150) * (150 + 10), which is -24000, and the segment is rejected.

What the scan really needs to know is whether the stretch between the two ends shares some length with the box's extent on that axis. I express that as a small private static helper, rangesOverlap, which orders the two coordinates and requires the smaller one to be below the upper limit and the larger one to be above the lower limit. The downward border segment then gives 120 < 150 and 205 > 0, and the crossing one gives -10 < 150 and 150 > 0. Both are dropped, and reversing the points changes nothing.

The comparisons have to be strict. A loop segment that arrives at the bottom border, say from (170,205) to (170,150), meets the box only at its end. Its smaller y is 150, which is not below 150, so there is no overlap and it stays in the run, as it does now with a product of zero. An inclusive comparison would throw away every segment properly attached to the bottom or right side. The check on the other axis stays inclusive, since that is what makes a line on the border count at all.

I considered turning the sign test into two mirrored products, or loosening it to accept zero. Accepting zero would reject that arriving bottom segment, and mirrored products would still need special care at the edges. Growing the rectangle by one so that contains covers all four borders would mark the legitimate attach points as inside. Comparing ordered ranges says directly what is meant and serves both axes with one helper.

For segments going up or left the new answer equals the old one, and nothing that is rejected today becomes kept. The left and top borders still go through contains as before. Since more segments can be rejected, a run may start later or end earlier, and a loop may more often be left with no clear segment. That probably leads to the default route, which still has to be confirmed. The loop creation in EdgeImpl and the Reshaper call to validateLoopOnVertexResize need no change, because no signature moves.

The two local names mention a left edge and a top edge, although the conditions cover the full width and height, so I rename them to say what they test, and I bring the nearby comments in line with the border rule. A test should run each of the example segments in both directions and expect the same decision, include the horizontal counterparts on the bottom border, and confirm that segments which only touch the right or bottom border with one end remain in the kept run.

@@ -3,7 +3,8 @@
  * vertex's bottom-right corner. getDefaultBody builds a five-point prototype at the corner. It
  * repeatedly moves the prototype's ends onto free attach points and tests the result by routing
  * trial edges in a shared static scratch graph, then turns the points into four segments.
- * updateBodyQuietly keeps the part of an existing skeleton that lies outside the vertex and
+ * updateBodyQuietly keeps the part of an existing skeleton that lies outside the vertex, not
+ * counting segments that run along its border, and
  * re-attaches its ends. validateLoopOnVertexResize shifts a loop by how far the sides it touches
  * moved, and borrowed geometry objects go back to the object manager after use.
  */
@@ -297,8 +298,11 @@
 			// the skeleton's first point.
 			bool sklePointInside = skStartPoint != null && boxLimit.contains(skStartPoint);
 			bool completed = false;
-			// Keeps the first run of consecutive valid segments that stay clear of the box; once
-			// the run has started, the next segment that fails the test ends the scan. Invalid
+			// Keeps the first run of consecutive valid segments that stay clear of the box. A
+			// segment is not clear if it has an end inside, passes through the box or runs along
+			// its border. contains leaves out the right and bottom edges, so an end that only
+			// touches one of those does not count as inside. Once the run has started, the next
+			// segment that fails the test ends the scan. Invalid
 			// segments skip the try block, so they do not update sklePointInside.
 			for (int i = 0; i < skeletonSegments.size(); i++)
 			{
@@ -308,15 +312,19 @@
 				bool p2Inside = boxLimit.contains(p2);
 				try
 				{
-					// The sign test compares p1 with the top edge and p2 with the bottom edge:
-					// with the box at y 0..100, p1.y -10 and p2.y 120 give 10 * -20 < 0. The
-					// horizontal test works the same way on x.
-					bool p1p2NearVerticalLeftEdge = 
-						segment.isVertical() && ((boxLimit.y - p1.y)*(boxLimit.y + boxLimit.height - p2.y) < 0) && p1.x >= boxLimit.x && p1.x <= boxLimit.x + boxLimit.width;
-					bool p1p2NearHorizontalTopEdge = 
-						segment.isHorizontal() && ((boxLimit.x - p1.x)*(boxLimit.x + boxLimit.width - p2.x) < 0) && p1.y >= boxLimit.y && p1.y <= boxLimit.y + 
-                        boxLimit.height;
-					if (p2Inside || sklePointInside || p1p2NearVerticalLeftEdge || p1p2NearHorizontalTopEdge)
+					// The position across the segment may lie on the border itself, but along the
+					// segment a real stretch has to be shared with the box: with the box at
+					// y 0..100, p1.y 50 and p2.y 120 overlap it, in either order, while 100 and
+					// 120 only touch it. The horizontal test works the same way on x.
+					bool verticalOverBox =
+						segment.isVertical()
+						&& p1.x >= boxLimit.x && p1.x <= boxLimit.x + boxLimit.width
+						&& rangesOverlap(p1.y, p2.y, boxLimit.y, boxLimit.y + boxLimit.height);
+					bool horizontalOverBox =
+						segment.isHorizontal()
+						&& p1.y >= boxLimit.y && p1.y <= boxLimit.y + boxLimit.height
+						&& rangesOverlap(p1.x, p2.x, boxLimit.x, boxLimit.x + boxLimit.width);
+					if (p2Inside || sklePointInside || verticalOverBox || horizontalOverBox)
 					{
 						if (completed)
 							break;
@@ -362,6 +370,18 @@
             objManager.addObject(boxLimit);
         }
 
+		/// <summary>
+		/// Tells whether the stretch between two coordinates, given in any order, shares more than
+		/// a single point with the range from lower to upper. For example, with the range 0..100,
+		/// both (50, 120) and (120, 50) overlap it, while (100, 120) only touches it and does not.
+		/// </summary>
+		private static bool rangesOverlap(int first, int second, int lower, int upper)
+		{
+			// Both comparisons are strict, so a segment that starts or ends on the border and
+			// leads away from the box is not counted.
+			return Math.min(first, second) < upper && Math.max(first, second) > lower;
+		}
+
         /// <summary>
         /// Deltas of vertical sides go to x and all others to y, and on each axis the larger
         /// magnitude wins. For example, fD 3 and lD -7 on vertical sides give (-7, 0), while a
